When an order file has a bad line, the deserializer gives almost no help finding it. If a line has fewer columns than the target type has public fields, the caller gets a bare index-out-of-range error with no field, column or line named. Conversion errors name the field but not the column or which entry of the order failed, and they drop the original cause. A document type without Header or Items fields fails with a null reference only after every line has been parsed. Errors should name the entry, the type being read, the column and the cause.

GetValues splits a line on "|" and walks the public fields of T in GetFields order, taking one piece per field. Each field is set inside a try block, and any failure becomes a new Exception naming the field and the piece. That covers conversion errors, but it fails on the most likely kind of malformed input: a line that is too short. Then linePieces[index] throws IndexOutOfRangeException inside the try. The catch builds its message with linePieces[index] again, so a second IndexOutOfRangeException escapes from the catch. The caller sees "index outside the bounds of the array" and nothing about the type or field.

The wrapping exception also drops its cause. The catch takes a bare Exception and throws a new one without passing it on. A FormatException from FieldFormatter.FormatToObject, which says exactly why a date or number was rejected, is lost. The message names the field, but not the column, so someone comparing the message with a raw line has to count pipes against the field order in their head.

ConvertDataToDocument adds a second layer of blindness. It calls GetValues for entry 1 as H and for entries from 3 on as I. No failure says which entry it came from or whether it was parsing the header or an item. Both known callers, the mobile order mapper and the 6.0 mapper, pass a whole order's lines, so a failure in item 40 looks the same as one in item 1. At the end it calls type.GetField("Header").SetValue(...). If T lacks that field, GetField returns null and the result is a NullReferenceException, raised only after all lines have been parsed.

In GetValues I read the fields once into an array and compare its length with linePieces.Length before building anything. If there are fewer pieces than fields, I throw with the type name, the expected count and the found count. Comparing up front avoids the double-throw without having to guard the catch separately. It also means the loop can never index past the end, so the catch's use of linePieces[index] is safe. A line with exactly as many pieces as fields, no trailing "|", still passes. A line with the serializer's trailing "|" has one extra piece and passes as before. The catch keeps its existing text, adds the one-based column, and passes the original exception as the inner exception.

In ConvertDataToDocument I wrap the two GetValues calls in a try and rethrow with the zero-based entry number, matching the numbering in the existing comment, and the name of H or I. I append the inner message so the top-level text alone is enough to locate the problem, and keep the inner exception for the full chain. Entries 0 and 2 are still skipped and not wrapped, since nothing is parsed for them. A null or non-string entry fails inside the try, through the cast or the Split, and gets the same entry context. I considered checking each object's type up front, but the wrap already reports those cases with their position.

The Header and Items lookups move to the top of ConvertDataToDocument. If either is null I throw naming the type, before any line is read. The later SetValue calls use the stored FieldInfo objects. The comment that describes this contract moves with the lookups and notes the early check. I do not add a check for a missing header entry: an order with fewer than two entries still yields a default header, as it does today, because callers may depend on that.

Take a header type with five public fields and the line "A|B|C|". Split gives four pieces: "A", "B", "C" and "". Today the fifth field hits linePieces[4] and a raw IndexOutOfRangeException comes out. With the new lines, GetValues throws "Line has too few columns for <type>, expected: 5, found: 4". When it is reached through ConvertDataToDocument as entry 1, the caller sees "Error reading entry 1 as <type>: Line has too few columns…". If instead the third item line holds "x" where a number is expected in its second column, the message reads "Error reading entry 5 as <item type>: Error reading field, name: …, value: x, column: 2", with the FormatException inside.

Tests should cover these cases:
- A short line reports the expected and found counts, not an index error.
- A line with a trailing "|" and a line without one both still parse.
- A bad value reports its one-based column and keeps the inner exception.
- Entry numbers in errors match the 0-based scheme, with item entries starting at 3.
- A T missing Items fails before any line is parsed.
- Valid data from both mappers produces the same objects as today.

@@ -18,19 +18,27 @@
             string[] linePieces = line.Split(separator, StringSplitOptions.None);
 
             Type type = typeof(T);
+            FieldInfo[] fields = type.GetFields();
+            // Every public field needs its own piece; a shorter line is reported here, before any
+            // field is read, instead of failing on an index past the end of linePieces.
+            if (linePieces.Length < fields.Length)
+            {
+                throw new Exception(string.Format("Line has too few columns for {0}, expected: {1}, found: {2}", type.Name, fields.Length, linePieces.Length));
+            }
             T item = (T)type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
             int index = 0;
             // Pieces map to public fields in GetFields order, so properties are not filled, and T
             // needs a public parameterless constructor.
-            foreach (FieldInfo fieldInfo in type.GetFields())
+            foreach (FieldInfo fieldInfo in fields)
             {
                 try
                 {
                     fieldInfo.SetValue(item, FieldFormatter.FormatToObject(linePieces[index], fieldInfo));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Error reading field, name: {0}, value: {1}", fieldInfo.Name, linePieces[index]));
+                    // The column is counted from 1, as it would be read off the line.
+                    throw new Exception(string.Format("Error reading field, name: {0}, value: {1}, column: {2}", fieldInfo.Name, linePieces[index], index + 1), ex);
                 }
                 index++;
             }
@@ -42,6 +50,14 @@
             Type type = typeof(T);
             // Utworzenie nowego obiektu na podstawie typu.
             T item = (T)type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+            // T must declare public fields named Header and Items, and Items must accept a
+            // List<I>. Both are looked up before any line is read, so a wrong T fails at once.
+            FieldInfo headerField = type.GetField("Header");
+            FieldInfo itemsField = type.GetField("Items");
+            if (headerField == null || itemsField == null)
+            {
+                throw new Exception(string.Format("Type {0} must declare public fields Header and Items", type.Name));
+            }
             H header = default(H);
             List<I> items = new List<I>();
             int lineNumber = 0;
@@ -50,17 +66,24 @@
             {
                 // Entry 1 is the header, entries 0 and 2 are skipped, and entries from 3 on are
                 // items, so five entries give one header and two items.
-                if (lineNumber == 1)
-                    header = JallelixDeserializer<H>.GetValues((string)line);
-                else if (lineNumber != 0 && lineNumber != 2)
-                    items.Add(JallelixDeserializer<I>.GetValues((string)line));
+                try
+                {
+                    if (lineNumber == 1)
+                        header = JallelixDeserializer<H>.GetValues((string)line);
+                    else if (lineNumber != 0 && lineNumber != 2)
+                        items.Add(JallelixDeserializer<I>.GetValues((string)line));
+                }
+                catch (Exception ex)
+                {
+                    // The entry number counts from 0, as in the comment above, so a failing
+                    // first item is reported as entry 3.
+                    throw new Exception(string.Format("Error reading entry {0} as {1}: {2}", lineNumber, lineNumber == 1 ? typeof(H).Name : typeof(I).Name, ex.Message), ex);
+                }
 
                 lineNumber++;
             }
-            // T must declare public fields named Header and Items, and Items must accept a
-            // List<I>.
-            type.GetField("Header").SetValue(item, header);
-            type.GetField("Items").SetValue(item, items);
+            headerField.SetValue(item, header);
+            itemsField.SetValue(item, items);
 
             return item;
         }
